A spectrum can only be created from raw bytes and read back as raw bytes. Anyone who wants the actual counts has to look at the encoding, know how wide each bin is, and assemble the numbers themselves; anyone who has counts must do the reverse before constructing one.

Let callers create a spectrum from one number per bin and read one number per bin back, for all four encodings. Integer encodings should round to the nearest whole number and refuse values they cannot hold, rather than wrap. The existing byte-based use must keep working unchanged.

The class carries an encoding, a bin count and a block of bytes, and the three only mean something together. The constructor takes them as separate arguments and hands them to Module1.NewSpectrum, mapping only the encoding on the way. On the way out, the byte accessor copies native memory into a managed array and returns it. Nothing here turns those bytes into the quantity a spectrum is about, which is a number for each bin.

The cause is simply that the wrapper stops at the storage form. The header comment says as much: accessors read back the encoding, the bin count, the sizes and a managed copy of the bytes. A caller who wants to plot or sum a spectrum has to repeat the knowledge of what each encoding means. That knowledge belongs beside the encoding mapping, because this class already decides which four encodings are valid.

Take a UInt16 spectrum with two bins holding 1 and 258. On a little-endian machine its bytes are 1, 0, 2, 1. Today the caller gets that four-element array plus a bin count of 2, and must pair the bytes up correctly. With the new accessor, GetBinValues, the same spectrum gives an array of two doubles, 1 and 258, and the caller never touches an offset.

I choose double as the single value type. Every UInt8, UInt16 and UInt32 value and every Float32 value converts to double exactly, so decoding loses nothing. The largest UInt32 value, 4294967295, comes back as that same number, which it would not if I used float. A separate typed accessor per encoding would keep the storage type visible, but it would push the branch on encoding straight back to the caller, which is the burden I want to remove.

For creation I add a second constructor that takes the encoding and a double array, and takes the bin count from the array length. It encodes the values and chains to the existing constructor, so there is still one route into NewSpectrum. Having no separate count argument means the two cannot disagree. The argument lists differ in length, so existing three-argument calls, such as the one a test makes with four UInt32 bins, still bind to the byte constructor.

Narrowing is where the real decisions lie. A plain cast from double to byte in an unchecked context can turn an oversized count into an unrelated small one, which is a bad way to lose data. Convert.ToByte, Convert.ToUInt16 and Convert.ToUInt32 round to the nearest integer and throw OverflowException when the result does not fit. That matches what someone storing counts should expect, and it needs no range table of my own.

With UInt8, the values 3.6 and 255 become the bytes 4 and 255, and read back as 4 and 255. The value 300 throws OverflowException while the arguments are still being evaluated, before NewSpectrum is called. Ties follow the rule of Convert, to the even neighbour, so 2.5 becomes 2. A negative count such as -1 and a NaN are refused in the same way for all three integer encodings.

Float32 behaves differently and should. It stores fractions, so I cast to float without rounding to a whole number. An input of 0.1 reads back as the nearest single, about 0.10000000149, because that is what the encoding can hold. A finite double beyond the float range becomes infinity, as the cast does. I accept that and state it in the constructor's comment, because infinity and NaN are representable there and a count of that size is not a realistic input.

One trap in the encoder is the single-byte case. BitConverter.GetBytes has no overload for byte, and a byte argument would be widened to another type and yield more than one byte. The UInt8 branch therefore builds a one-element array itself, while the other branches use BitConverter. The widths come from one helper that returns 1, 2 or 4, and both directions use it, so encoding and decoding cannot drift apart on offsets.

Byte order needs a deliberate choice too. BitConverter works in the machine's own order, and I expect the native side to treat the block as an ordinary array in memory, which would be the same order. That is probably so but still has to be checked against the native code. I record the choice in the header comment. The byte constructor and the byte accessor keep passing data through as it is, so nothing about stored spectra changes.

When decoding I size the result from the bin count and not from the byte length, since the bin count is what the spectrum claims to contain. The encoded size is probably the bin count times the width, but if the data is too short for the bin count I throw InvalidOperationException with a clear message instead of returning a partly filled array. Extra trailing bytes are ignored, because they belong to no bin.

Unknown encodings keep the existing convention. The width helper throws ArgumentException with the text "Invalid encoding", the same type and wording the neighbouring mappings are built around, and it runs before any value is encoded. The comment on convertEncodingFromNet talks about the constructor in the singular, so it has to speak of both now that the second one chains through the first. The new helpers stay private, since a caller has no need of them.

I leave the byte accessor alone and build on it. The proxy that writes a spectrum uses those bytes together with the encoding and bin count, and its reader goes through the three-argument constructor, so both must see what they see today. Decoding through the managed copy costs one temporary array, but it avoids a second block of pointer arithmetic and inherits the care already taken to keep the object alive during the copy.

Tests should pin a round trip for each encoding, including the maximum of each integer type, and compare the bytes of a value-built spectrum with those built by hand. They should check that 3.6 stores as 4 in UInt8, that 300 and -1 throw OverflowException there, that 0.1 in Float32 returns the nearest single, and that an undefined encoding throws ArgumentException. An empty array is worth a case as well: it asks for a zero-bin spectrum, and whether the native side accepts that still has to be checked.

@@ -2,8 +2,10 @@
  * Wraps a native spectrum that Module1.NewSpectrum creates from an encoding, a bin count and raw
  * bytes, and that NativeSpectrumHandle owns. The encoding is mapped before the base constructor
  * runs, so an invalid one throws before any native spectrum exists. Accessors read back the
- * encoding, bin count, sizes and a managed copy of the bytes. The static helpers map between
- * managed and native encodings and throw ArgumentException for anything but the four known ones.
+ * encoding, bin count, sizes, a managed copy of the bytes and the value of each bin. A spectrum
+ * can also be created from one value per bin. Bin values are encoded and decoded in the machine's
+ * own byte order. The static helpers map between managed and native encodings and convert bin
+ * values; they throw ArgumentException for anything but the four known encodings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,16 @@
 		/// </summary>
 		public unsafe SpectrumWrapperNet(SpectrumEncodingNet encoding, int binCount, byte[] data)
 			: base(Module1.NewSpectrum(convertEncodingFromNet(encoding), binCount, data))
+		{
+		}
+
+		/// <summary>
+		/// Encodes one value per bin. The integer encodings round to the nearest whole number and
+		/// throw OverflowException for a value they cannot hold. Float32 stores the nearest single,
+		/// which is infinity for a value beyond its range.
+		/// </summary>
+		public SpectrumWrapperNet(SpectrumEncodingNet encoding, double[] binValues)
+			: this(encoding, binValues.Length, encodeBinValues(encoding, binValues))
 		{
 		}
 
@@ -68,6 +80,27 @@
 			return array;
 		}
 
+		/// <summary>
+		/// Decodes the spectrum into one value per bin. A double holds every value of the four
+		/// encodings exactly.
+		/// </summary>
+		public virtual double[] GetBinValues()
+		{
+			SpectrumEncodingNet encoding = this.GetSpectrumEncoding();
+			int bytesPerBin = getBytesPerBin(encoding);
+			byte[] data = this.GetData();
+			double[] binValues = new double[this.GetBinCount()];
+			if (data.Length / bytesPerBin < binValues.Length)
+			{
+				throw new InvalidOperationException("Encoded data is too short for the bin count");
+			}
+			for (int i = 0; i < binValues.Length; i++)
+			{
+				binValues[i] = decodeBinValue(encoding, data, i * bytesPerBin);
+			}
+			return binValues;
+		}
+
 		public virtual unsafe int GetBinCount()
 		{
 			int binCount = Module1.GetSpectrumBinCount(this.GetNative());
@@ -94,6 +127,22 @@
 			return this.GetInstance();
 		}
 
+		private static int getBytesPerBin(SpectrumEncodingNet encoding)
+		{
+			switch (encoding)
+			{
+				case SpectrumEncodingNet.UInt8:
+					return 1;
+				case SpectrumEncodingNet.UInt16:
+					return 2;
+				case SpectrumEncodingNet.UInt32:
+				case SpectrumEncodingNet.Float32:
+					return 4;
+				default:
+					throw new ArgumentException("Invalid encoding");
+			}
+		}
+
 		public static SpectrumEncodingNet ConvertEncodingToNet(Rendario.EmdFileStorage.SpectrumEncoding encoding)
 		{
 			if (encoding == SpectrumEncoding.FLOAT32)
@@ -118,8 +167,25 @@
 			}
 		}
 
-		/// <summary>
-		/// Used by the constructor; ArgumentException here stops construction before NewSpectrum is
+		private static double decodeBinValue(SpectrumEncodingNet encoding, byte[] data, int offset)
+		{
+			switch (encoding)
+			{
+				case SpectrumEncodingNet.UInt8:
+					return data[offset];
+				case SpectrumEncodingNet.UInt16:
+					return BitConverter.ToUInt16(data, offset);
+				case SpectrumEncodingNet.UInt32:
+					return BitConverter.ToUInt32(data, offset);
+				case SpectrumEncodingNet.Float32:
+					return BitConverter.ToSingle(data, offset);
+				default:
+					throw new ArgumentException("Invalid encoding");
+			}
+		}
+
+		/// <summary>
+		/// Used by both constructors; ArgumentException here stops construction before NewSpectrum is
 		/// called.
 		/// </summary>
 		private static SpectrumEncoding convertEncodingFromNet(SpectrumEncodingNet encoding)
@@ -143,6 +209,35 @@
 			else
 			{
 				return SpectrumEncoding.UINT32;
+			}
+		}
+
+		private static byte[] encodeBinValues(SpectrumEncodingNet encoding, double[] binValues)
+		{
+			int bytesPerBin = getBytesPerBin(encoding);
+			byte[] data = new byte[binValues.Length * bytesPerBin];
+			for (int i = 0; i < binValues.Length; i++)
+			{
+				encodeBinValue(encoding, binValues[i]).CopyTo(data, i * bytesPerBin);
+			}
+			return data;
+		}
+
+		private static byte[] encodeBinValue(SpectrumEncodingNet encoding, double value)
+		{
+			switch (encoding)
+			{
+				case SpectrumEncodingNet.UInt8:
+					// BitConverter has no overload for byte and would widen it.
+					return new byte[] { Convert.ToByte(value) };
+				case SpectrumEncodingNet.UInt16:
+					return BitConverter.GetBytes(Convert.ToUInt16(value));
+				case SpectrumEncodingNet.UInt32:
+					return BitConverter.GetBytes(Convert.ToUInt32(value));
+				case SpectrumEncodingNet.Float32:
+					return BitConverter.GetBytes((float)value);
+				default:
+					throw new ArgumentException("Invalid encoding");
 			}
 		}
 	}
